PlayFabSaveGameSaver ignores the `instant` argument of SaveAll. Even SaveAll(true) only queues every persistent object and leaves the upload to Tick. Tick then sends ten objects per interval, after several extra ticks.

StopSaver has a similar gap. It leaves the queue to be uploaded after the saver has stopped, when the active save game may already be a different one or gone.

Wanted: SaveAll(true) and StopSaver upload everything that is pending right away. The upload is split into the same ten-object chunks the regular path uses. Anything that cannot be sent stays queued for the normal timed upload.

Today the PlayFab saver has a single upload path. Tick moves dirty names into `modelsToSave`. Once `DateTime.Now > nextSave`, and after `tickCounter` has counted up to `TickDelay`, it calls SaveToPlayfab. That method dequeues names until `MaxUpdates` objects have been found or the queue is empty. It then sends at most two UpdateUserData calls, one for private keys and one for public keys. Nothing else ever uploads.

SaveAll takes an `instant` flag, and the comment there says plainly that it has no effect. The caller in SavegameDataObserver always passes `true` to the PlayFab saver. So it expects an immediate save and gets a delayed, partial one.

StopSaver moves the dirty names into the queue and switches off `isRunning`. The comment admits that Tick keeps uploading the queue afterwards, because the upload path never looks at `isRunning`. That is fragile. The names were collected for the save game that was active when they were marked. SaveToPlayfab, however, resolves each name against whatever `saveGameModel.ActiveSaveGame` is at upload time. If stopping is followed by switching or clearing the save game, the late upload either sends the wrong object under that key or stalls until another save game is active. Uploading at stop time, while the matching save game is still active, closes that window.

Here is how SaveAll(true) plays out today with 16 persistent objects. The queue holds 16 names, and nothing happens in the call. On a later qualifying Tick, 10 found objects go out. The remaining 6 then wait at least `SaveInterval` (3 seconds) plus four more ticks with queued names before the next upload. Under the new behaviour the same call sends one batch of 10 and then one batch of 6 straight away, and the queue is empty when SaveAll returns.

The approach is to keep SaveToPlayfab as the single-batch primitive and add a flush that calls it repeatedly while the queue is non-empty. I prefer this to raising `MaxUpdates` or building a second serialisation path. The comment next to `MaxUpdates` warns that PlayFab behaves unpredictably when one update carries a key more than once. Reusing the batch routine keeps that constraint in one place.

Within one flush, batches cannot share a key. The queue holds each name once, because EnqueAllDirtyModels checks `Contains`, and every batch dequeues what it sends. So a flush sends disjoint key sets.

I am moving `MaxUpdates` from a local const to a class-level const next to `SaveInterval`. The flush and the comments can then refer to it, and its value stays 10.

The flush must not loop forever. SaveToPlayfab returns early when `playFabService.IsLoggedIn` is false or `ActiveSaveGame` is null. In both cases it dequeues nothing, so a plain `while (modelsToSave.Count > 0)` around it would spin. SaveToPlayfab will therefore return a bool: false on those two early exits, true once it has taken a batch from the queue. The flush stops on the first false.

On the true path the loop is guaranteed to dequeue at least one name. It runs while `i < MaxUpdates`, starts with `i` at 0, and the flush only calls it when the queue is non-empty, so every successful call shrinks the queue. Names that resolve to null are still dropped without using a slot, exactly as before. A flush over a queue of unknown names simply empties it without calling UpdateUserData, which matches what repeated Tick uploads would eventually do.

If the flush stops because the user is not logged in or no save game is active, the remaining names stay in `modelsToSave`. Tick still uploads them later, and after StopSaver it still does so regardless of `isRunning`. So the fallback is the existing behaviour, and nothing is lost compared with today. I will reword the StopSaver comment to say that only names that could not be sent remain for Tick.

After a flush that sent at least one batch, I reset `nextSave` to now plus `SaveInterval` and `tickCounter` to 0, the same values Tick sets after its own upload. Names marked right after a flush then collect into the next regular upload instead of being sent on the next frame. That keeps the spacing the timed path is designed around. If nothing was sent, the flush leaves the timers alone. A flush over an empty queue, or one blocked by the login check, should not push back a pending timed upload. This also keeps StartSaver's forced first upload intact, because StartSaver sets `nextSave` to `DateTime.MinValue` and `tickCounter` to `TickDelay`.

One edge case I accept is a key sent by a Tick upload, marked dirty again, and then sent by a flush moments later. That is two separate requests, not two updates of the same key within one request. The `MaxUpdates` comment is about the latter. The timed path's three-second spacing is not guaranteed across a flush, but a flush is an explicit request to save now.

SaveAll(false) keeps its current behaviour: it replaces the dirty list, queues everything, and leaves the upload to Tick. SaveAll(true) does the same and then flushes. I am not adding a null check on `ActiveSaveGame` in SaveAll, since that dereference exists today and callers already depend on an active save game there. StartSaver does not change. LocalSaveGameSaver already honours `instant` through SaveNow, so it needs nothing.

Tick keeps calling SaveToPlayfab and simply ignores the new return value. Its counters are still reset before the call, exactly as today.

The file header comment gains a sentence describing the immediate upload. The example comment inside SaveToPlayfab, about 16 names with 6 waiting, stays accurate for one batch, but I will note that during a flush the next batch follows at once. The comment saying the loop needs a non-empty queue will mention the flush as a second caller that checks this.

A test should queue 16 found objects with the service logged in, call SaveAll(true), and assert two private or public UpdateUserData rounds with 10 and 6 keys and an empty queue. A second test should do the same while logged out and assert no calls and 16 names still queued. After logging in, Tick should upload them in the usual timed way. A third test should call StopSaver with dirty names and assert the upload happens before it returns, with `ActiveSaveGame` unchanged. Finally, a test should pin down that a flush over an empty queue leaves `nextSave` and `tickCounter` untouched, so StartSaver's immediate first upload still happens.

@@ -5,7 +5,8 @@
  * mark names with SetPersistentObjectDirty, and each saver's Tick, called every frame through
  * Zenject's ITickable, decides when to write. StartSaver and StopSaver hand any pending names to
  * the saver before switching ticking on or off, and nothing is written while ActiveSaveGame is
- * null.
+ * null. SaveAll(true) and StopSaver make the PlayFab saver drain its whole queue at once, split
+ * into batches of at most MaxUpdates found objects, instead of waiting for Tick.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,7 @@
 
         private const int TickDelay = 4; //There is no need for save to happen every 60 seconds. This allows multiple updates in one Playfab Update to combine 
         private const int SaveInterval = 3; //seconds
+        private const int MaxUpdates = 10; //Playfab assumes only 1 update per key everytime. Having more updates for one key will lead to unpredictable behavior. Only the first update will be used
 
         private DateTime nextSave;
         /// <summary>
@@ -154,16 +156,25 @@
         public void StopSaver() {
             EnqueAllDirtyModels ();
 
-            // Names already queued are still uploaded by Tick after stopping, because the upload
-            // path does not check isRunning.
+            // Upload everything now, while the save game that produced the names is still active.
+            // Only names that could not be sent (not logged in, no active save game) stay queued;
+            // Tick still uploads those after stopping, because the upload path does not check
+            // isRunning.
+            FlushToPlayfab ();
+
             isRunning = false;
         }
 
         public void SaveAll(bool instant) {
-            // Replaces the dirty list with every persistent-object name. The instant flag has no
-            // effect here: the upload still waits for Tick.
+            // Replaces the dirty list with every persistent-object name and queues them.
             dirtyPersistentObjects = saveGameModel.ActiveSaveGame.GetAllPersistentObjectNames();
             EnqueAllDirtyModels ();
+
+            // With instant set, the whole queue is uploaded now in batches. Otherwise the names
+            // wait for Tick, which uploads at most MaxUpdates of them per interval.
+            if (instant) {
+                FlushToPlayfab ();
+            }
         }
 
         public void Tick() {
@@ -200,24 +211,53 @@
             }
         }
 
-        private void SaveToPlayfab() {
+        /// <summary>
+        /// Uploads the whole queue at once, one SaveToPlayfab batch after another. Batches never
+        /// share a key, because the queue holds each name once and every batch dequeues what it
+        /// sends. Stops early, leaving the rest queued for Tick, when a batch cannot be sent.
+        /// </summary>
+        private void FlushToPlayfab() {
+            bool uploaded = false;
+
+            while (modelsToSave.Count > 0) {
+                // Every successful batch dequeues at least one name, so the loop ends.
+                if (SaveToPlayfab () == false) {
+                    break;
+                }
+
+                uploaded = true;
+            }
+
+            if (uploaded) {
+                // Restart the timed cycle so names marked right after the flush are collected
+                // into the next regular upload instead of following immediately.
+                nextSave = DateTime.Now.AddSeconds (SaveInterval);
+                tickCounter = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends one batch of at most MaxUpdates found objects. Returns false without dequeuing
+        /// anything when not logged in or when no save game is active, and true once a batch has
+        /// been taken from the queue.
+        /// </summary>
+        private bool SaveToPlayfab() {
             if (!playFabService.IsLoggedIn)
-                return;
+                return false;
 
             if (saveGameModel.ActiveSaveGame == null)
-                return;
+                return false;
 
             Dictionary<string, string> unprotectedSaveData = new Dictionary<string, string>();
             Dictionary<string, string> publicSaveData = new Dictionary<string, string>();
 
-            const int MaxUpdates = 10; //Playfab assumes only 1 update per key everytime. Having more updates for one key will lead to unpredictable behavior. Only the first update will be used
-
             // i counts only objects that were found, so unknown names are dequeued and dropped
-            // without using a slot. The loop needs a non-empty queue, which Tick checks before
-            // calling.
+            // without using a slot. The loop needs a non-empty queue, which Tick and
+            // FlushToPlayfab check before calling.
             int i = 0;
             // For example, after SaveAll queues 16 names, this upload takes the first 10 that are
-            // found and the other 6 wait for the next upload.
+            // found and the other 6 wait for the next upload: the next timed one in Tick, or the
+            // next batch right away during a flush.
             while (i < MaxUpdates) {
                 string item = modelsToSave.Dequeue();
 
@@ -251,6 +291,8 @@
             if (publicSaveData.Count > 0) {
                 playFabService.UpdateUserData(publicSaveData, UserDataPermission.Public);
             }
+
+            return true;
         }
     }
 }
